On the PopisiView screen, adding a level, adding an item and editing a description each end by selecting a detail record by its id and moving the focused row to it. Those steps are written out separately every time, and the description editor also repeats its whole write-back for each of the two detail grids. A correction to one copy can easily miss the others. Each of these steps should be stated only once, so that the handlers show just what differs between them. What the user sees, and the order in which it happens, must stay the same.

Four places in this class do the same small job. They look up a record in PrtNivoDet by _id, assign it to SelectedItem on a detail grid, check that something is selected, take the first selected row handle, turn it into a visible index and move focus there. Two of them work on grdNivoDet1 with vgrdNivoDet1, the other two on grdNivoDet2 with vgrdNivoDet2. Apart from the names, only one step differs: the level insert also calls RefreshData on its grid once focus has moved.

The copies matter because the sequence has a detail that is easy to get wrong. A row handle is not a visible index, and the conversion through GetRowVisibleIndexByHandle has to happen before MoveFocusedRow. Only the level insert explains this fully; the item insert mentions it briefly, and the two copies in the description handler say nothing about it. Anyone changing how focus is restored has to find all four and keep them in step.

The description handler has a second repetition. Both of its branches write OrgOpis and Opis to the focused row, push the HTML back into the sending editor, refresh it and save the detail id. Only the grid differs. The real difference between the branches starts afterwards: one reloads the tree through PreberiPrtNivo(false), the other detaches and reattaches ItemsSource. That difference is hard to see while five nearly identical statements come first on each side.

I want one private method that takes the grid, its view and the id, performs the selection and the focus move, and reports whether the grid ended up with a selected row. The return value is there for the level insert. RefreshData currently runs only inside the selected-row check and before the ahNivo panel is activated, so the caller can test the result and refresh at exactly that point. The other callers ignore the result.

I considered moving the PrtNivoDet.Count check and the panel activation into the method too, since all four callers have them. That would put the level insert's refresh after the activation, or need an extra flag just for one caller. The item insert also hides btnDodajNivo after activating the panel. Leaving the check and the activation with the callers keeps the order of steps visible and unchanged, at the cost of a short wrapper in each.

For the parameter types I take GridControl for the grid and DataViewBase for the view, both from the DevExpress grid namespace the file already imports. The present lines ask vgrdNivoDet1.Grid or vgrdNivoDet2.Grid for the visible index; the shared method asks the grid it was given. These are almost certainly the same object, because the handle passed in comes from grdNivoDet1 or grdNivoDet2 and would mean nothing to another grid. The XAML declarations should still be checked to confirm both that pairing and the control types.

In the description handler I choose the target grid once, from the same name comparison as now: reOrgOpisN2 means grdNivoDet2 and any other name means grdNivoDet1. The write-back then stands once above the branch, followed by saving the id. The order inside each path stays as it is: cell values first, then the editor's HtmlText and Refresh, then the id, then the reload or rebind. The id must be read before the reload, since it is what finds the row again, so that line cannot move below the branch.

The expressions html == null ? null : html and rec.Text == null ? null : rec.Text go away with the duplication, because each one yields its own operand whatever the value is. If html is null, the OrgOpis cell receives null today and receives null afterwards. If html is "<b>abc</b>", the cell receives that same string in both cases, and Opis gets whatever plain text the temporary RichEditControl produces, exactly as before.

Take a level insert that returns id 57, with a matching record in PrtNivoDet whose row has handle 3. Today SelectedItem becomes that record, the selection is not empty, handle 3 is converted, focus moves to the resulting visible index and the grid is refreshed. With the shared method the same record is assigned, the same handle is converted, the method returns true and the caller refreshes. The panel is activated last in both cases.

Now suppose the list holds ids 10 and 11 and the wanted id is 57. FirstOrDefault gives null, so SelectedItem is set to null and the selection is probably empty. Today the block is skipped: focus stays put, no refresh runs, and ahNivo is still activated because the list is not empty. The shared method returns false before touching the handles, and the caller still goes on to activate the panel. The early return also keeps rowHandles[0] from being read when nothing is selected, which is what the present check does.

The comments have to follow the code. The explanation of handles and visible indexes belongs with the shared method, where it covers all four uses. In the description handler the present comment speaks of saving the detail id and the tree level id together; once the first is saved ahead of the branch, the text needs splitting so each half sits beside the line it describes. Nothing outside the class is affected: PRT_NivoKol keeps a PopisiView field, but the new method is private and no existing member changes its name or signature.

A useful test would pin the behaviour per grid rather than the structure. With a populated PrtNivoDet, selecting a known id should leave that record selected and the view focused on its visible index, ideally with sorting applied so that handle and index differ. An unknown id should leave focus where it was. For the description handler, I would check that editing through reOrgOpisN2 changes only grdNivoDet2, that any other editor changes only grdNivoDet1, and that the edited row is selected again afterwards. These checks need a running WPF control, so a manual pass over the same cases is a reasonable substitute.

@@ -334,14 +334,8 @@
 
                     if ((DataContext as Views.PopisiViewModel).PrtNivoDet.Count > 0)
                     {
-                        grdNivoDet1.SelectedItem = (DataContext as Views.PopisiViewModel).PrtNivoDet.Where(t => t._id == _idNivo).FirstOrDefault();
-
-                        if (grdNivoDet1.SelectedItems.Count > 0)
-                        {
-                            // A row handle is not a visible index, so it is converted with
-                            // GetRowVisibleIndexByHandle before focus is moved.
-                            int[] rowHandles = grdNivoDet1.GetSelectedRowHandles();
-                            vgrdNivoDet1.MoveFocusedRow(vgrdNivoDet1.Grid.GetRowVisibleIndexByHandle(rowHandles[0]));
+                        if (OznaciPrtNivoDet(grdNivoDet1, vgrdNivoDet1, _idNivo))
+                        {
                             grdNivoDet1.RefreshData();
                         }
 
@@ -418,12 +412,7 @@
                     {
                         // The new item is selected by the id returned from Prt_Nivo_Add, then its
                         // handle is mapped to a visible index to move focus in the vertical grid.
-                        grdNivoDet2.SelectedItem = (DataContext as Views.PopisiViewModel).PrtNivoDet.Where(t => t._id == _idNivo).FirstOrDefault();
-                        if (grdNivoDet2.SelectedItems.Count > 0)
-                        {
-                            int[] rowHandles = grdNivoDet2.GetSelectedRowHandles();
-                            vgrdNivoDet2.MoveFocusedRow(vgrdNivoDet2.Grid.GetRowVisibleIndexByHandle(rowHandles[0]));
-                        }
+                        OznaciPrtNivoDet(grdNivoDet2, vgrdNivoDet2, _idNivo);
 
                         // After the new item is focused, the ahNivo panel is activated and
                         // btnDodajNivo is hidden.
@@ -588,6 +577,27 @@
             }
         }
         #endregion
+        #region OznaciPrtNivoDet
+        /// <summary>
+        /// Selects the PrtNivoDet record whose _id equals _idNivo in the given detail grid and
+        /// moves the focused row of the grid's view to it. Returns true when the grid has a
+        /// selected row afterwards; otherwise focus is not moved and false is returned.
+        /// </summary>
+        private bool OznaciPrtNivoDet(GridControl grid, DataViewBase view, int _idNivo)
+        {
+            grid.SelectedItem = (DataContext as Views.PopisiViewModel).PrtNivoDet.Where(t => t._id == _idNivo).FirstOrDefault();
+            if (grid.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // A row handle is not a visible index, so it is converted with
+            // GetRowVisibleIndexByHandle before focus is moved.
+            int[] rowHandles = grid.GetSelectedRowHandles();
+            view.MoveFocusedRow(grid.GetRowVisibleIndexByHandle(rowHandles[0]));
+            return true;
+        }
+        #endregion
         #region ReOrgOpisdblclick
         /// <summary>
         /// Opens the rich text editor for the selected detail's OrgOpis through UrejanjeRTF. This
@@ -606,18 +616,22 @@
                 // stored in the Opis column next to the HTML in OrgOpis.
                 RichEditControl rec = new RichEditControl();
                 rec.HtmlText = html;
-                if (cbLoso != "reOrgOpisN2")
-                {
-                    grdNivoDet1.SetFocusedRowCellValue(grdNivoDet1.Columns["OrgOpis"], html == null ? null : html);
-                    grdNivoDet1.SetFocusedRowCellValue(grdNivoDet1.Columns["Opis"], rec.Text == null ? null : rec.Text);
-
-                    (sender as RichEditControl).HtmlText = html;
-                    (sender as RichEditControl).Refresh();
-
-                    // The detail id and the tree level id are saved before PreberiPrtNivo(false)
-                    // reloads the tree. After the reload, PostaviTreeView restores the level and
-                    // the detail row is selected again by id.
-                    int _idNivo = (DataContext as Views.PopisiViewModel).SelectedPrtNivoDet[0]._id;
+                // reOrgOpisN2 writes to grdNivoDet2, any other editor to grdNivoDet1.
+                bool isOrgOpisN2 = cbLoso == "reOrgOpisN2";
+                GridControl grid = isOrgOpisN2 ? grdNivoDet2 : grdNivoDet1;
+                grid.SetFocusedRowCellValue(grid.Columns["OrgOpis"], html);
+                grid.SetFocusedRowCellValue(grid.Columns["Opis"], rec.Text);
+
+                (sender as RichEditControl).HtmlText = html;
+                (sender as RichEditControl).Refresh();
+
+                // The detail id is saved before the data is reloaded or rebound, so the same row
+                // can be selected again afterwards.
+                int _idNivo = (DataContext as Views.PopisiViewModel).SelectedPrtNivoDet[0]._id;
+                if (!isOrgOpisN2)
+                {
+                    // The tree level id is saved before PreberiPrtNivo(false) reloads the tree.
+                    // After the reload, PostaviTreeView restores the level.
                     int indexGrup = (DataContext as Views.PopisiViewModel).SelectedPrtNivo[0]._id;
 
                     (DataContext as Views.PopisiViewModel).PreberiPrtNivo(false);
@@ -625,38 +639,20 @@
 
                     if ((DataContext as Views.PopisiViewModel).PrtNivoDet.Count > 0)
                     {
-                        grdNivoDet1.SelectedItem = (DataContext as Views.PopisiViewModel).PrtNivoDet.Where(t => t._id == _idNivo).FirstOrDefault();
-
-                        if (grdNivoDet1.SelectedItems.Count > 0)
-                        {
-                            int[] rowHandles = grdNivoDet1.GetSelectedRowHandles();
-                            vgrdNivoDet1.MoveFocusedRow(vgrdNivoDet1.Grid.GetRowVisibleIndexByHandle(rowHandles[0]));
-                        }
+                        OznaciPrtNivoDet(grdNivoDet1, vgrdNivoDet1, _idNivo);
 
                         dockPrtNivoDet.DockController.Activate(ahNivo);
                     }
                 }
                 else
                 {
-                    grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["OrgOpis"], html == null ? null : html);
-                    grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["Opis"], rec.Text == null ? null : rec.Text);
-                    (sender as RichEditControl).HtmlText = html;
-                    (sender as RichEditControl).Refresh();
-                    int _idNivo = (DataContext as Views.PopisiViewModel).SelectedPrtNivoDet[0]._id;
-
                     // Setting ItemsSource to null and back to PrtNivoDet rebinds the grid, and the
                     // edited row is then found again by its saved id.
                     grdNivoDet2.ItemsSource = null;
                     grdNivoDet2.ItemsSource = (DataContext as Views.PopisiViewModel).PrtNivoDet;
                     if ((DataContext as Views.PopisiViewModel).PrtNivoDet.Count > 0)
                     {
-                        grdNivoDet2.SelectedItem = (DataContext as Views.PopisiViewModel).PrtNivoDet.Where(t => t._id == _idNivo).FirstOrDefault();
-
-                        if (grdNivoDet2.SelectedItems.Count > 0)
-                        {
-                            int[] rowHandles = grdNivoDet2.GetSelectedRowHandles();
-                            vgrdNivoDet2.MoveFocusedRow(vgrdNivoDet2.Grid.GetRowVisibleIndexByHandle(rowHandles[0]));
-                        }
+                        OznaciPrtNivoDet(grdNivoDet2, vgrdNivoDet2, _idNivo);
 
                         dockPrtNivoDet.DockController.Activate(ahNivo);
                     }
